Extending a list in place, assigning to a slice and deleting a slice can all fail part way and still leave their mark: items already appended, written or removed stay that way although the caller gets an error. These three operations should either complete or leave the list as it was. Extending a list from, or assigning to its slice from, something that lazily reads that same list should work. Assigning a list to a slice of itself should respect the slice, with the usual length mismatch error, instead of always rewriting or reversing the whole list and reporting success.

Three of the entry points here that handle many items in one call are SqInplaceConcat, MpSetItems and MpRemoveItems. Each works on the live list one item at a time, and each can throw in the middle. The handlers turn the exception into a report, and for the first two into -1, but nothing puts the list back. A caller that gets an error therefore holds a list that is neither the old one nor the requested one, with no way to know how far the operation went.

SqInplaceConcat interleaves reading and writing: it calls MoveNext, then adds Current straight to the target. Take a List<string> holding a and b, extended from an object sequence of the string c and the number 5. The present loop adds c, then the typed list refuses 5, and the result is -1 with a, b, c left behind. The wanted result is still -1, but with a and b only.

The interleaving has a second cost. If the source is a lazy query over the target, such as a filter over a List<T>, the first Add invalidates the underlying enumerator and the next MoveNext throws. The present code guards against this only when the source is the very same object, through the ReferenceEquals test that doubles the list with InplaceRepeat. One wrapper around the list is enough to slip past that test.

MpSetItems has the same shape and says so in its own comment: items written before a length mismatch stay written. With a to f in the list, start 1, step 2, length 3 and a source of x and y, indexes 1 and 3 are overwritten before the missing third item raises ArgumentException. The list ends as a, x, c, y, e, f and the call returns -1.

Its self-assignment branch is a different kind of wrong. When source and target are the same object, start and length are not used: any negative step reverses the entire list, any other step writes every item onto itself, and both return 1. For a, b, c with start 2, length 2 and step -2, two positions are asked for and three items are supplied. Any other source of three items would be a mismatch there, yet this one reverses the list to c, b, a and reports success.

The cause behind most of this is reading the source while writing the target, so my first move is to separate the two. Both assignment and concatenation collect the source into a List<object> before touching the target. With a private copy in hand, the identity of the source no longer matters, and both ReferenceEquals branches can go. I prefer that to teaching the self branch about start and length, because that would leave two versions of the slice rules to keep in step.

The legitimate self cases have to come out the same. For a full reverse of a, b, c, the slice resolves to start 2, length 3, step -1; the copied a, b, c are written to indexes 2, 1 and 0, giving c, b, a as today. A full forward slice writes each item back to its own place. Concatenating a list with itself appends a copy of its original items, which is what doubling gives. The partial case above now finds a third item beyond length 2, raises the existing ArgumentException and leaves a, b, c alone.

I want to be careful about how much MpSetItems reads. Draining the source and then comparing counts would be shorter, but a source that never ends currently fails after one surplus item and would instead run until memory is gone. So the loop still stops at length items and then asks once more whether there is another. That also keeps the present outcome for a length of zero, and the message text is unchanged.

Collecting first does not cover everything, since the target itself can refuse an item when it is typed. Checking types in advance is not possible through IList in general, so the writes need an undo. For concatenation that means remembering the count and removing from the end until it is reached again. For a slice, the value at each index is saved before it is overwritten, and on failure the saved values go back in the opposite order. Going backwards matters only if a step of zero ever hits one index repeatedly, but it costs nothing and is right in that case too.

MpRemoveItems needs the same treatment with insertion as the inverse. Six items a to f with start 3, length 3 and step 2 remove d at index 3, then f at index 4 of the shortened list, then fail at index 5. Today a, b, c, e remain. Keeping each removed item with the index it was removed from lets me insert f at 4 and then d at 3, which restores the original six. Reversed order is essential here, because each index is only meaningful for the list as it stood at that moment.

I considered checking the range up front in MpRemoveItems instead. It would catch a slice past the end, but it adds a second statement of the loop's arithmetic, including the shift by step minus one, and it cannot foresee a list that refuses a removal for its own reasons. The undo relies only on what really happened. The exception still comes from the list itself, though for a bad index it now arises when the item is read rather than when it is removed.

The undo blocks use a bare catch and a plain rethrow, so the outer handlers still see the same exception: PyInterruptContextException stays silent and everything else is reported. An undo runs through the list's own operations, so a list that raises change events will show both the steps and their reversal, and one that also refuses the undo cannot be restored. A single-pass enumerator that fails remains consumed; only the target list is protected.

The price is a temporary list of references per call, proportional to the items involved, and on success a slice assignment also reads each old value. That seems fair for operations that already touch every one of those items. Return codes keep their meaning, and signatures have to stay put as well, since the protocol tests reach these functions as raw pointers looked up by class and function name.

Tests should pin the contents after failure as well as the code returned: the typed list refusing the second appended item, a source both too short and too long for a slice, a typed list refusing a later slice item, and the deletion running past the end. On the success side I would cover extending from a filter over the same list, self-concatenation, and the full self-reverse, with the partial self-slice checked for -1 and an untouched list.

@@ -5,7 +5,8 @@
  * type tests and casts. Each entry point resolves the handle, converts values with
  * VariantMarshaler or GenericMarshaler, and returns a status code instead of throwing. A
  * PyInterruptContextException becomes the error result without reporting. Other exceptions are
- * passed to ExchangeHost.ReportException first.
+ * passed to ExchangeHost.ReportException first. Concatenation, slice assignment and slice deletion
+ * undo what they have done so far when they fail part way.
  */
 using Aspose.PyGC;
 using System;
@@ -293,15 +294,6 @@
                 // whose Target holds the object.
                 object src = (*srcPtr).Kind == (int)PyProtoObjectOrigins.ClrObjGenesis ? GCHandle.FromIntPtr((*srcPtr).Value).Target : ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
 
-                // Appending from the list's own enumerator would read items as they are being
-                // added. So self-concatenation doubles the list with InplaceRepeat, which copies a
-                // fixed count.
-                if (ReferenceEquals(arr, src))
-                {
-                    InplaceRepeat(arr, 2);
-                    return 1;
-                }
-
                 System.Collections.IEnumerator it;
                 // Accepts an enumerable, or an enumerator that is already in progress. Any other
                 // source returns 0 and leaves the list unchanged.
@@ -321,12 +313,17 @@
                 if (it == null)
                     return 0;
 
+                // The source is read to its end before the list is touched, because it may be the
+                // list itself or something that reads the list lazily.
+                var items = new List<object>();
                 while (it.MoveNext())
                 {
-                    // Items are added as they are, with no variant conversion, since they are
-                    // already .NET objects.
-                    arr.Add(it.Current);
-                }
+                    items.Add(it.Current);
+                }
+
+                // Items are added as they are, with no variant conversion, since they are
+                // already .NET objects.
+                AppendItems(arr, items);
 
                 // Returns 1 when extended, 0 when the source is not iterable, and -1 on error.
                 return 1;
@@ -339,6 +336,25 @@
             {
                 ExchangeHost.ReportException(e);
                 return -1;
+            }
+        }
+
+        private static void AppendItems(IList list, List<object> items)
+        {
+            var cnt = list.Count;
+            try
+            {
+                foreach (var item in items)
+                    list.Add(item);
+            }
+            catch
+            {
+                // A typed list can refuse an item part way through. The items added before it are
+                // taken off the end again.
+                while (list.Count > cnt)
+                    list.RemoveAt(list.Count - 1);
+
+                throw;
             }
         }
 
@@ -390,50 +406,28 @@
                 // the other way round.
                 object src = (*srcPtr).Kind != (int)PyProtoObjectOrigins.ClrObjGenesis ? ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target : GCHandle.FromIntPtr((*srcPtr).Value).Target;
 
-                // When the source is the list itself, a negative step reverses the whole list and
-                // any other step writes each item back to its own index. Start and length are not
-                // used on this path.
-                if (ReferenceEquals(arr, src))
-                {
-                    if (step < 0)
-                    {
-                        ReverseSrc(arr);
-                    }
-                    else
-                    {
-                        for (var idx = 0; idx < arr.Count; idx++)
-                        {
-                            arr[idx] = arr[idx];
-                        }
-                    }
-
-                    return 1;
-                }
-
                 if (!(src is System.Collections.IEnumerable enumerable))
                     return 0;
 
-                // Writes length items at start, start+step and so on. With start 1, step 2 and
-                // length 3, indexes 1, 3 and 5 are set. Indexes are used as given, so the slice
-                // must already be resolved to valid positions.
+                // The items are read before the first write, so the source may be the list itself
+                // or read from it. No more than one item past length is asked for.
                 var it = enumerable.GetEnumerator();
-                var i = 0;
-                var ix = start;
-
-                while (i < length)
+                var items = new List<object>();
+
+                while (items.Count < length)
                 {
                     // A source shorter or longer than length throws ArgumentException, which is
-                    // reported and returns -1. Items written before the mismatch stay written.
+                    // reported and returns -1. Nothing has been written by then.
                     if (!it.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
 
-                    arr[ix] = it.Current;
-                    ix += step;
-                    i++;
+                    items.Add(it.Current);
                 }
 
                 if (it.MoveNext())
                     throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+                OverwriteItems(arr, items, start, step);
 
                 return 1;
             }
@@ -458,18 +452,63 @@
                 // by step-1. For [a,b,c,d,e,f] with start 1, step 2 and length 3, it removes b,
                 // then d at index 2, then f at index 3. With a negative step the items below are
                 // unaffected, so step is applied unchanged.
-                for (var i = 0; i < length; i++)
-                {
-                    arr.RemoveAt(start);
-                    start += step > 0 ? step - 1 : step; // the items after a removed one move down
-                }
-            }
-            catch (PyInterruptContextException)
-            {
-            }
-            catch (Exception e)
-            {
-                ExchangeHost.ReportException(e);
+                var removed = new List<KeyValuePair<Int32, object>>();
+                try
+                {
+                    for (var i = 0; i < length; i++)
+                    {
+                        object item = arr[start];
+                        arr.RemoveAt(start);
+                        removed.Add(new KeyValuePair<Int32, object>(start, item));
+                        start += step > 0 ? step - 1 : step; // the items after a removed one move down
+                    }
+                }
+                catch
+                {
+                    // Each index is the one the item was removed from, so the items go back last
+                    // one first.
+                    for (var i = removed.Count - 1; i >= 0; i--)
+                        arr.Insert(removed[i].Key, removed[i].Value);
+
+                    throw;
+                }
+            }
+            catch (PyInterruptContextException)
+            {
+            }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+            }
+        }
+
+        private static void OverwriteItems(IList list, List<object> items, Int32 start, Int32 step)
+        {
+            // Writes the items at start, start+step and so on. With start 1, step 2 and 3 items,
+            // indexes 1, 3 and 5 are set. Indexes are used as given, so the slice must already be
+            // resolved to valid positions.
+            var replaced = new List<object>();
+            var ix = start;
+            try
+            {
+                foreach (var item in items)
+                {
+                    object prev = list[ix];
+                    list[ix] = item;
+                    replaced.Add(prev);
+                    ix += step;
+                }
+            }
+            catch
+            {
+                // ix is the position that failed. Stepping back from it restores the earlier ones.
+                for (var i = replaced.Count - 1; i >= 0; i--)
+                {
+                    ix -= step;
+                    list[ix] = replaced[i];
+                }
+
+                throw;
             }
         }
 
